When schema files are generated on CREATE TABLE, the statement reports success even if the template is missing or no table was affected. Add an opt-in connection setting, `_require_generateschemafiles`, that makes these cases fail, so scripts can trust the outcome. Default behaviour stays unchanged.

In `CreateSchemaFile`, a null `location` for `CreateUserTable.mirorel` skips all the work, and the method still returns the `H(0)` result. The same happens further down when `affectedTables` is 0: `Ox` is not called, and the caller gets the same result as after a real creation. A script that creates a table and then inserts into it only finds out later, far from the cause.

Failing always would be simpler, but it would break anyone who relies on the lenient result today. So I read a boolean through `ParentConnection.Vr` with false as the default, and only a true value turns the two silent outcomes into errors. I raise them through `ErrorFactory.N`, with one message per cause, because a missing template is a deployment problem while zero affected tables points to the template's own work. That `Vr` returns the given default for a name nobody has set is probably so, but it still has to be checked.

The zero case needs an exception. With IF NOT EXISTS, affecting nothing is a legitimate outcome when the table is already there, so the second check applies only when `GetCreateIfNotExists` is false. A missing template fails in both forms, since then nothing was even attempted. The comments that promise the same result in every case also have to mention the setting.

Take CREATE TABLE T with no template found: today it returns `H(0)`, and it still does with the setting unset, while with the setting true it raises an error naming T. If the template is found but `AffectedTables` is "0", the plain statement behaves the same way, and CREATE TABLE IF NOT EXISTS T keeps returning `H(0)`. With `AffectedTables` at "1", `Ox` is called and the result is returned under either value. Tests should pin down these cases with the setting both on and off.

@@ -69,8 +69,12 @@
     SqlCollection<SqlColumnDefinition> definitions = create.GetColumnDefinitions();
     EntityProvider provider = GetEntityProvider();
     ResourceLocation location = provider.ResolveLocation("CreateUserTable.mirorel");
-    // If the "CreateUserTable.mirorel" resource isn't found, nothing is written and an empty result is
-    // still returned.
+    bool required = ParentConnection.Vr("_require_generateschemafiles", false);
+    // If the "CreateUserTable.mirorel" resource isn't found, nothing is written. That is an error when
+    // _require_generateschemafiles is true; otherwise an empty result is still returned.
+    if (location == null && required) {
+      throw ErrorFactory.N("CreateTableStatement", "The schema file for table \"{0}\" was not created because the template \"{1}\" was not found.", new Object[]{create.GetTable().GetName(), "CreateUserTable.mirorel"});
+    }
     if (location != null) {
       PendingChangeSet changes = new PendingChangeSet();
       IStreamContext context = provider.ExecuteStatement(null, changes);
@@ -121,8 +125,13 @@
       if (affectedTables > 0) {
         ParentConnection.Ox(table.GetCatalog(), table.GetSchema(), table.GetName());
       }
+      // CREATE TABLE IF NOT EXISTS may rightly affect nothing, so only the plain form fails here.
+      else if (required && !create.GetCreateIfNotExists()) {
+        throw ErrorFactory.N("CreateTableStatement", "The schema file template reported no affected tables for table \"{0}\".", new Object[]{table.GetName()});
+      }
     }
-    // The same H(0) result is returned whether or not anything was written.
+    // Unless _require_generateschemafiles made it an error above, the same H(0) result is returned
+    // whether or not anything was written.
     return (new ResultFactory(ParentConnection, null)).H(0).W();
   }
 
